The thirteen store flags on a funding campaign each compare its distribution ID with a bare number. Nothing in the class says as a whole which number stands for which store, eight of the flags have no description, and the two Ubisoft ones sit out of numeric order. A slip such as swapping 5 and 6 would be easy to make and hard to spot. We want every known store ID spelled out by name in one documented place, with the flags relying on it. Each flag must answer exactly as it does today, and the campaign JSON must not change.

The class reads a campaign's distribution ID from the distIDRef field into a plain int, DistIDRef, and then offers a row of boolean flags that turn that number into something a view can bind to. Each flag is one comparison with a literal: IsSteam is DistIDRef == 1, IsGog is DistIDRef == 2, and so on up to IsRockstarLauncher at 12. Together they cover 0 through 12 with no gaps, but a reader only learns that by collecting thirteen separate expressions.

That is the root of the awkwardness. The meaning of the number belongs to the distribution ID, yet the only place it is recorded is the name of whichever flag happens to test it. The documentation on DistIDRef says just "Assigned Distribution ID", which does not help someone holding a campaign with ID 9. The header comment is equally vague, speaking of "one fixed number" per flag.

The second half of the row makes it worse. From IsUbisoftPlus on, none of the flags has a summary, while the five before them do. IsUbisoftPlus, which tests 6, also comes before IsUbisoft, which tests 5, so the one pair most easily confused is the pair that breaks the sequence. If those two literals were exchanged the code would still compile, and the source itself would offer no second statement of the mapping to check against.

I want one table of names and numbers, and in C# the natural form is an enum. I call it StoreId and give each of the thirteen members an explicit value. Explicit values matter here even though the run from 0 to 12 would come out the same from implicit numbering: these numbers arrive in the JSON, so inserting or reordering a member must never shift the others. The comment on the type says that the values must not be renumbered.

The obvious alternative is to make DistIDRef itself that enum and drop the int. I decide against it. DistIDRef is a public property mapped to a JSON field, and changing its type would break any code that takes it as an int; some of the program probably does, since the ID has uses beyond badges. It would also tie the wire format to the serializer's enum handling, which a converter configured elsewhere could turn into strings. Keeping the int avoids both questions.

Thirteen integer constants would be another way. They would name the numbers, but they would be loose values that can be compared with any int in the class, a title ID included. With an enum, a comparison in a flag between a store ID and an int property such as the title ID does not compile, and the members stand together as a single list.

So that the cast is not repeated thirteen times, I put a small private property, Store, next to DistIDRef. It returns (StoreId)DistIDRef and stores nothing. Because it is computed on each read, it follows DistIDRef whenever that is assigned, just as the flags do now. A value captured once would be wrong as soon as the ID was set later, and during deserialization the ID is set after the object is constructed.

The cast deserves a moment's care. Converting an int to an int-based enum does not validate anything and does not throw; a number with no matching member simply becomes an enum value equal to none of them. That is the behaviour I need, because an unknown store today makes every comparison false. I deliberately do not reject such values or fold them into a default member, since either would change what a campaign from a new store looks like.

Take DistIDRef = 6. Under the present lines IsUbisoftPlus evaluates 6 == 6 and is true, while IsUbisoft evaluates 6 == 5 and is false. Under the new lines Store is StoreId.UbisoftPlus, so IsUbisoftPlus is true and IsUbisoft, which compares with StoreId.Ubisoft, is false. Now take 13: at present all thirteen comparisons fail, and afterwards Store holds an unnamed value of 13 and all thirteen still fail. The header comment now states that outcome.

Zero is the other special input. When the JSON carries no distIDRef, the int keeps its default of 0 and IsCHChoice is true. The member CHChoice has the value 0, so this still holds. It would be tempting to introduce an "unknown" member at zero, as is often done with enums, but here 0 already has a meaning and the filters on the library page rely on it. I note the overlap on the member too, so that nobody renumbers it to make room.

Both the enum and Store are private and nested in the class. The type is an aid to reading this class, and a private nested type cannot clash with a name elsewhere in the program. It also settles serialization: System.Text.Json writes only public properties unless told otherwise, so Store needs no JsonIgnore and adds nothing to the output. The public flags keep their JsonIgnore attributes. If other code later wants to work with stores directly, widening the access is a simple step, but nothing needs it now.

Callers keep everything they use. The library page filters by assigning flags such as IsEpic or IsGamePass to args.Accepted, and one filter accepts IsUbisoft || IsUbisoftPlus. All those names, their type and their results stay the same, so neither those filters nor any bindings by name have to change. Moving IsUbisoft ahead of IsUbisoftPlus is purely a matter of source order.

While in that stretch I give the eight undocumented flags a summary in the same wording as their neighbours, because a mapping that is named in one place but left half explained where it is used would only do part of the job. I keep those texts short and do not claim more than the names support; IsRetail in particular just says that the campaign is a retail one.

A test should pin the mapping rather than the enum, which it cannot reach anyway. For each ID from 0 to 12 it would set DistIDRef and check that the expected flag is true and the other twelve are false; that catches a swapped pair as well as a duplicated number. Two more cases, 13 and -1, should leave all thirteen false. Finally, deserializing a campaign without distIDRef should give IsCHChoice true, and serializing one should still write distIDRef as a number and produce no Store entry.

@@ -3,8 +3,8 @@
  * view-only members marked JsonIgnore. GameCover loads its image lazily: it shows the shared logo
  * until the background fetch succeeds and raises a change notice. AddCreditsCommand opens a pledge
  * page for this campaign and caps the pledge at what the session can afford and the goal still
- * needs. The Is* flags each test DistIDRef against one fixed number so the view can pick a store
- * badge.
+ * needs. The Is* store flags each test DistIDRef against one StoreId member so the view can pick a
+ * store badge. An ID that StoreId does not name leaves all of those flags false.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -17,6 +17,78 @@
 /// </summary>
 public sealed class FundingGame : ViewModelBase
 {
+	/// <summary>
+	/// The known values of DistIDRef. The numbers arrive in the campaign JSON, so a member must keep
+	/// its value; a new store gets a new number.
+	/// </summary>
+	private enum StoreId
+	{
+		/// <summary>
+		/// CHChoice campaigns, and also any campaign whose JSON has no distIDRef.
+		/// </summary>
+		CHChoice = 0,
+
+		/// <summary>
+		/// Campaigns for a game on Steam.
+		/// </summary>
+		Steam = 1,
+
+		/// <summary>
+		/// Campaigns for a game on GOG.
+		/// </summary>
+		Gog = 2,
+
+		/// <summary>
+		/// Campaigns for a game on EA Play.
+		/// </summary>
+		EaPlay = 3,
+
+		/// <summary>
+		/// Campaigns for a game on Windows Store.
+		/// </summary>
+		WindowsStore = 4,
+
+		/// <summary>
+		/// Campaigns for a game on Ubisoft, without the Plus.
+		/// </summary>
+		Ubisoft = 5,
+
+		/// <summary>
+		/// Campaigns for a game on Ubisoft Plus.
+		/// </summary>
+		UbisoftPlus = 6,
+
+		/// <summary>
+		/// Retail campaigns.
+		/// </summary>
+		Retail = 7,
+
+		/// <summary>
+		/// Campaigns for a game on Oculus.
+		/// </summary>
+		Oculus = 8,
+
+		/// <summary>
+		/// Campaigns for a game on Bethesda.
+		/// </summary>
+		Bethesda = 9,
+
+		/// <summary>
+		/// Campaigns for a game on Game Pass.
+		/// </summary>
+		GamePass = 10,
+
+		/// <summary>
+		/// Campaigns for a game on Epic.
+		/// </summary>
+		Epic = 11,
+
+		/// <summary>
+		/// Campaigns for a game on the Rockstar launcher.
+		/// </summary>
+		RockstarLauncher = 12
+	}
+
 	/// <summary>
 	/// Stays null until an image fetch returns a bitmap. While it is null, every read of GameCover
 	/// starts another fetch.
@@ -97,10 +169,17 @@
 	}
 
 	/// <summary>
-	/// Assigned Distribution ID
+	/// Assigned Distribution ID, kept as the plain number from the JSON. StoreId names the known
+	/// values.
 	/// </summary>
 	[JsonPropertyName("distIDRef")]
 	public int DistIDRef { get; set; }
+
+	/// <summary>
+	/// DistIDRef as a store. The cast checks nothing, so an unknown ID gives a value that equals no
+	/// StoreId member.
+	/// </summary>
+	private StoreId Store => (StoreId)DistIDRef;
 
 	/// <summary>
 	/// When the campaign was requested; the requests page lists the newest first.
@@ -151,53 +230,77 @@
 	/// campaigns report true here.
 	/// </summary>
 	[JsonIgnore]
-	public bool IsCHChoice => DistIDRef == 0;
+	public bool IsCHChoice => Store == StoreId.CHChoice;
 
 	/// <summary>
 	/// Whether the campaign funds a game on Steam.
 	/// </summary>
 	[JsonIgnore]
-	public bool IsSteam => DistIDRef == 1;
+	public bool IsSteam => Store == StoreId.Steam;
 
 	/// <summary>
 	/// Whether the campaign funds a game on GOG.
 	/// </summary>
 	[JsonIgnore]
-	public bool IsGog => DistIDRef == 2;
+	public bool IsGog => Store == StoreId.Gog;
 
 	/// <summary>
 	/// Whether the campaign funds a game on EA Play.
 	/// </summary>
 	[JsonIgnore]
-	public bool IsEaPlay => DistIDRef == 3;
+	public bool IsEaPlay => Store == StoreId.EaPlay;
 
 	/// <summary>
 	/// Whether the campaign funds a game on Windows Store
 	/// </summary>
 	[JsonIgnore]
-	public bool IsWindowsStore => DistIDRef == 4;
-
-	[JsonIgnore]
-	public bool IsUbisoftPlus => DistIDRef == 6;
-
-	[JsonIgnore]
-	public bool IsUbisoft => DistIDRef == 5;
-
-	[JsonIgnore]
-	public bool IsRetail => DistIDRef == 7;
-
-	[JsonIgnore]
-	public bool IsOculus => DistIDRef == 8;
-
-	[JsonIgnore]
-	public bool IsBethesda => DistIDRef == 9;
-
-	[JsonIgnore]
-	public bool IsGamePass => DistIDRef == 10;
-
-	[JsonIgnore]
-	public bool IsEpic => DistIDRef == 11;
-
-	[JsonIgnore]
-	public bool IsRockstarLauncher => DistIDRef == 12;
+	public bool IsWindowsStore => Store == StoreId.WindowsStore;
+
+	/// <summary>
+	/// Whether the campaign funds a game on Ubisoft. False for Ubisoft Plus, which has its own flag.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsUbisoft => Store == StoreId.Ubisoft;
+
+	/// <summary>
+	/// Whether the campaign funds a game on Ubisoft Plus.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsUbisoftPlus => Store == StoreId.UbisoftPlus;
+
+	/// <summary>
+	/// Whether the campaign is a retail one.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsRetail => Store == StoreId.Retail;
+
+	/// <summary>
+	/// Whether the campaign funds a game on Oculus.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsOculus => Store == StoreId.Oculus;
+
+	/// <summary>
+	/// Whether the campaign funds a game on Bethesda.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsBethesda => Store == StoreId.Bethesda;
+
+	/// <summary>
+	/// Whether the campaign funds a game on Game Pass.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsGamePass => Store == StoreId.GamePass;
+
+	/// <summary>
+	/// Whether the campaign funds a game on Epic.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsEpic => Store == StoreId.Epic;
+
+	/// <summary>
+	/// Whether the campaign funds a game on the Rockstar launcher.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsRockstarLauncher => Store == StoreId.RockstarLauncher;
 }
